The duel bot has no idea when it is physically stuck. If it pushes against a wall, a prop or another tank, Move keeps steering at the same path corner. Nothing notices that the tank is not getting anywhere. For the longer behaviors that can last up to ten seconds before the next re-plan, and it can repeat with the same point afterwards.

The bot should notice when it asks for real speed but barely moves. It should then back away at an angle for a moment and re-plan from its new spot. If this keeps happening, it should re-think its behavior early.

Right now, when the tank is not `_stopped`, LateUpdate calls Move every frame. Move builds a NavMesh path to `_movePoint` and writes the direction to `path.corners[1]` into `_inputVector`, scaled by the smaller of `_nearSpeedKoef` and `_normalSpeedKoef`. Nothing ever compares that intent with what the tank actually does.

The navigation mesh probably does not know about dynamic blockers such as the enemy tank, wreckage or physics props. The path can look valid while the body cannot follow it. The tank then keeps pressing at full requested input against the obstacle.

How long that lasts depends on the behavior. FastRun, RandomyRun, MoveFree, MoveAround, MoveAndAttack and SemiAttack all set `_checkMoveTimer = 10` in CheckMoveTarget. LateUpdate also re-plans every frame once the tank is within 20 units of the move point. A tank stuck far from its point therefore pushes for up to ten seconds.

Even when the re-plan comes, it starts from the same position. The new path likely leads into the same blocker, and for AggresiveAttack the move point is simply the target position again. The behavior timer is 12 seconds for non-Stay states. Health changes shorten it, but a stuck tank that nobody is shooting gets no such nudge.

I want a progress watch that belongs to this bot's own movement loop. I will not pre-empt it through the behavior or move timers, because those are shaped by the duel logic and making them shorter would make the tank twitchy everywhere. The check only means something while Move is really asking for speed, so I tie it to the input that Move just wrote.

Move deliberately produces small or zero input in several cases. There is no path, or fewer than two corners. The tank is within 3 units of the point, where `_nearSpeedKoef` is 0. It is close and braking, where the factor is `(distance - 3) / 12`. The Stay behavior also sets the move point to the tank's own position.

In all of these, standing still is expected. So when the input's squared length is under 0.09 (about 0.3 in length), the check period simply restarts. For example, pressed against the enemy 5 units from its center, the factor is 2/12 ≈ 0.17. Its square is about 0.03, so that never counts as stuck. At 8 units the factor is about 0.42, which is above the threshold, so a blocked approach there can still be caught.

The check itself is a period timer. A start position is remembered and time is added with `_frameTime` while the input is strong. Once `stuckCheckTime` (2 seconds by default) has passed, the distance covered is compared with `stuckDistance` (1.5 units), and a new period starts from the current spot.

I compare over a period instead of per frame on purpose. A tank that is turning in place or just getting up to speed shows little motion in any single frame. Two seconds of real input with under 1.5 units of progress is a clear signal.

When the tank is stuck, it needs to do something other than push along the same line. I take the reversed input direction and add half of a perpendicular vector on a random side, then normalize it. The tank backs off at roughly 27 degrees from straight back. Reversing alone would tend to bring it back to the same spot once the path is rebuilt. The random side makes the next path start somewhere different.

This works in the rotated input space that Move already uses. Negating or rotating `_inputVector` there rotates the world direction the same way through MoveDirection, so no conversion is needed. The result has length 1, which MoveDirection leaves as it is.

During the escape, which lasts `unstuckDuration` (1 second by default), LateUpdate drives the stored escape input instead of calling Move. When it ends, the input is zeroed for that frame, the progress period restarts from the new position, and `_checkMoveTimer` is set to 0. The move check already ran earlier in this LateUpdate, so the re-plan happens in the next frame. There the timer is decremented below zero and `_checkMoveTimer <= 0` fires. For the run and free-move behaviors this picks a fresh GetFreePoint or GetRound point from the new position.

If the escape keeps failing, the behavior itself is probably wrong for this spot. I count escapes in a row and reset the count whenever a period shows real progress. After three escapes I set `_checkBehaviorTimer` to 0, which becomes negative on the next frame, so CheckBehavior runs early. When the mind is locked that check is skipped as usual. The timer then just stays negative, and it fires right after UnLockMind, like any other expired behavior timer. The locked behavior is not overridden by the stuck logic.

An escape that is running when the behavior turns to Stay ends at once, so the bot does not drive away from a position it was told to hold. ReInit clears the timer, the count and the period, so a freshly inited tank starts clean. The existing one-second `_stopped` delay also keeps the check from running before StartAction. When the unit is inactive, LateUpdate returns early, so the stuck timers freeze like every other timer.

Take a concrete case. The tank is in SemiAttack at difficulty 0, so the speed cap is 0.6. It is 60 units from its point and wedged against a crate, moving 0.2 units in two seconds. Today it keeps writing input of length 0.6 toward the same corner until `_checkMoveTimer` expires, up to 10 seconds after the plan. With the new logic, the 2-second check sees 0.2 < 1.5 and drives one second at full input on a back-and-side diagonal. The next frame then re-plans SemiAttack from the new spot.

The second case is a tank cruising normally at input 0.6 and covering several units per period. The check resets every two seconds and the count stays at zero, so its behavior does not change at all. The same goes for a tank in Stay, whose input is zero: it never enters a period.

The new tunables are serialized fields beside `seekDistance` and `attackDistance`, so designers can adjust them. Their defaults keep the behavior reasonable for existing prefabs, which will pick them up automatically. Nothing public changes: LockMind, UnLockMind, Init, GetAttackTarget and the DuelistBehavior enum keep their signatures and meaning.

The header comment gets a sentence about the recovery. The existing comments stay true: the ReInit note about `_stopped` still holds, and so does the MoveDirection clamp note, since escape input has length 1.

A test should cover these cases:
- A tank with strong input that moves less than `stuckDistance` over `stuckCheckTime` enters an escape, and the next frame re-plans.
- Weak input near the move point never triggers an escape.
- Real progress resets the count.
- The third consecutive escape forces a behavior check, but only takes effect after UnLockMind when the mind is locked.
- Switching to Stay cancels a running escape.

@@ -3,6 +3,9 @@
  * attack, and tracks its own health and the target's. From time to time it scores those healths
  * and chooses a DuelistBehavior. CheckMoveTarget turns that behavior into a move point. Move then
  * steers along a NavMesh path by writing _inputVector, which the MoveDirection override returns.
+ * While it asks for real speed it also watches its own progress: if it barely moves for a while,
+ * it backs off at an angle for a moment and then re-plans, and repeated failures bring the next
+ * behavior check forward.
  * Init must run first: it sets navigation and calls ReInit, and ReInit lets the tank move only one
  * second later. LockMind pins the behavior, and can also stop target picking, until UnLockMind is
  * called.
@@ -41,6 +44,16 @@
 		/// range it leaves the delay at or below zero, so it is tried again every frame.
 		/// </summary>
 		[SerializeField] private float attackDistance = 25f;
+		/// <summary>
+		/// If the tank covers less than this distance during one stuck check period while Move
+		/// asks for real speed, it counts as stuck.
+		/// </summary>
+		[SerializeField] private float stuckDistance = 1.5f;
+		[SerializeField] private float stuckCheckTime = 2f;
+		/// <summary>
+		/// How long the tank drives its escape direction before it re-plans its move.
+		/// </summary>
+		[SerializeField] private float unstuckDuration = 1f;
 
 		private int[] technologies;
 		private Vector3 _movePoint;
@@ -90,6 +103,23 @@
 
 		private bool _lockedState;
 		private bool _lockedShoot;
+
+		/// <summary>
+		/// Position at the start of the current stuck check period, and the time spent in it.
+		/// </summary>
+		private Vector3 _stuckCheckPosition;
+		private float _stuckTimer;
+		/// <summary>
+		/// While above zero the tank drives _unstuckInput instead of following its path.
+		/// </summary>
+		private float _unstuckTimer;
+		private Vector2 _unstuckInput;
+		/// <summary>
+		/// Escapes in a row without real progress; reaching MaxStuckCount forces a behavior check.
+		/// </summary>
+		private int _stuckCount;
+		private const int MaxStuckCount = 3;
+		private const float MinMoveInputSqr = 0.09f;
 
 		private void ReInit()
 		{
@@ -107,6 +137,9 @@
 			_hitTime = 1;
 			_lastTargetTime = 5;
 			_checkMoveTimer = 1;
+			_unstuckTimer = 0;
+			_stuckCount = 0;
+			ResetStuckCheck();
 			// _stopped stays true for one second, so Move is skipped and _inputVector stays zero
 			// until StartAction runs.
 			DOVirtual.DelayedCall(1f, StartAction);
@@ -243,7 +276,15 @@
 
 			if (!_stopped)
 			{
-				Move();
+				if (_unstuckTimer > 0)
+				{
+					DriveUnstuck();
+				}
+				else
+				{
+					Move();
+					CheckStuck();
+				}
 			}
 
 			if (_lastTargetTime <= 1)
@@ -299,6 +340,68 @@
 			// The path direction is written into a 2D input rotated from world XZ: world +z
 			// becomes input x and world -x becomes input y; MoveDirection turns it back.
 			_inputVector.y = -inputDir.x;
+		}
+
+		private void ResetStuckCheck()
+		{
+			_stuckCheckPosition = transform.position;
+			_stuckTimer = 0;
+		}
+
+		private void CheckStuck()
+		{
+			// Weak input means the tank is braking near its move point or has no path, so standing
+			// still is expected and the check period starts over.
+			if (_inputVector.sqrMagnitude < MinMoveInputSqr)
+			{
+				ResetStuckCheck();
+				return;
+			}
+
+			_stuckTimer += _frameTime;
+			if (_stuckTimer < stuckCheckTime)
+			{
+				return;
+			}
+
+			float moved = (transform.position - _stuckCheckPosition).magnitude;
+			ResetStuckCheck();
+			if (moved >= stuckDistance)
+			{
+				_stuckCount = 0;
+				return;
+			}
+
+			_stuckCount++;
+			// Back off against the blocked path direction, turned to a random side so the next
+			// path starts from a different spot.
+			Vector2 back = -_inputVector.normalized;
+			Vector2 side = new Vector2(-back.y, back.x) * (Random.value > 0.5f ? 1 : -1);
+			_unstuckInput = (back + side * 0.5f).normalized;
+			_unstuckTimer = unstuckDuration;
+		}
+
+		private void DriveUnstuck()
+		{
+			_unstuckTimer -= _frameTime;
+			// A switch to Stay ends the escape at once, so the tank holds its position.
+			if (_unstuckTimer > 0 && _behaviorState != DuelistBehavior.Stay)
+			{
+				_inputVector = _unstuckInput;
+				return;
+			}
+
+			_unstuckTimer = 0;
+			_inputVector = Vector2.zero;
+			ResetStuckCheck();
+			// The move check already ran this frame, so the re-plan from the new position happens
+			// next frame.
+			_checkMoveTimer = 0;
+			if (_stuckCount >= MaxStuckCount)
+			{
+				_stuckCount = 0;
+				_checkBehaviorTimer = 0;
+			}
 		}
 
 		private void Shoot()
